When no source qualifies for the power quality menu, the menu has no entries at all, so a user cannot tell an empty selection from a menu that is broken or still loading. Show a short, non-clickable entry saying there are no sources to show.

BuildMenuItems treats two situations alike. If sources is null or holds nothing, it returns before the foreach and menuItem keeps whatever children it had, which for a freshly made root is none. An empty list is a genuine answer, though: the sources were looked up and none qualified. The user deserves to see that answer instead of a bare root.

I split the guard so that only an empty list gets the new entry. A null list still returns with nothing added, because null more likely means the data is not there yet, and claiming there are no sources at that moment would be wrong. The alternative of sending a message through MessageSender does not appeal to me: having no sources is a normal state, not an error, and a message could come up again on every rebuild. The entry is a disabled XamMenuItem with a TextBlock header, like the headers of the source entries. It has no command and no Tag, since there is no source to pass on.

With an empty list, the present guard leaves menuItem.Items at 0 for a new root; the new one leaves it at 1, a disabled item reading "No power quality sources to show". With null, the count is 0 both before and after. With two sources, the guard falls through to the loop in either version, so the ordering and the entries for real sources do not change.

What still has to be checked is whatever displays the menu: if it walks the children and expects a Source in every Tag, it now meets one item whose Tag is null. The text is a literal in this class, so it probably needs moving if the menu captions are to be translated. A test should pin down the three inputs above, and that the single entry for an empty list is disabled with Command and Tag both null. It has to run on an STA thread, since it creates WPF elements.

@@ -343,12 +343,18 @@
 		/// Sources with SubstationInstalled true come first, because descending order puts true
 		/// before false; ties are ordered by Tag. Each source item gets five sub-items, and each
 		/// item carries the source in its Tag. A failure while building one source is reported, and
-		/// the loop continues with the next source.
+		/// the loop continues with the next source. An empty list gives a single disabled entry.
 		/// </summary>
 		void BuildMenuItems(XamMenuItem menuItem, IList<Source> sources)
 		{
-			if (sources == null || !sources.Any())
+			// Null means the sources are not loaded, which is not the same as having none to show.
+			if (sources == null)
 				return;
+			if (!sources.Any())
+			{
+				menuItem.Items.Add(CreateNoSourcesItem());
+				return;
+			}
 			foreach (Source s in sources.OrderByDescending(s => s.SubstationInstalled).ThenBy(c => c.Tag))
 			{
 				try
@@ -412,6 +418,20 @@
 		}
 
 		/// <summary>
+		/// The entry has no command and no Tag, because there is no source behind it.
+		/// </summary>
+		XamMenuItem CreateNoSourcesItem()
+		{
+			XamMenuItem noSources = new XamMenuItem();
+			TextBlock noSourcesHeader = new TextBlock();
+			noSourcesHeader.Text = "No power quality sources to show";
+			noSources.Header = noSourcesHeader;
+			noSources.Name = "NoSources";
+			noSources.IsEnabled = false;
+			return noSources;
+		}
+
+		/// <summary>
 		/// The work runs through RunInBackground; see DoLoadData.
 		/// </summary>
 		void LoadData(object ignore)
